When gate settings are worked out for the selected table, a lookup that fails gives no clue about what was being searched for. A missing object link table can even surface as a null reference error, and duplicates or a missing link entry produce only a generic sequence error. Each failed lookup in that step should raise an InvalidOperationException that names the item, the table, node or column involved and, where several could match, how many were found. Cases that succeed today, including a table with no feature setting or no matching column, must keep their results.

SetGateSetting is a chain of lookups across three sources: the protocol's feature settings, the feature database's table and link information, and the object-table pairs from ProtocolProvider. Each step uses the result of the one before, and nearly every step assumes the data agrees. When it does not agree, the method stops with whatever LINQ or the runtime throws, and none of those errors says which table, node or column was being resolved.

The worst case is the fallback. The object link table is fetched with SingleOrDefault, so no match gives null, and nothing checks for that. The next query compares ObjectLinkTableName with targetTableInfo.Name, so as soon as there is one link entry to test, the null is dereferenced inside the lambda. The reader gets a null reference error from a query over links, although the thing that is missing is a table.

The same missing table even fails in two different ways. With an empty link list the lambda never runs, and First throws InvalidOperationException instead. Both outcomes have one cause, so I want them to give one answer. Making the link table a required lookup stops the method before its name is used, and the error then points at the real gap.

Take a selected table whose SourceName is "Nuclei", with no feature setting for that node and no object link table of that source name. Under the present lines, one entry in the link list is enough to give a NullReferenceException. Under the new lines the method throws InvalidOperationException with the text "Gate setting: expected exactly one object link table with source name 'Nuclei', but found 0." That tells a maintainer which data to look at.

Duplicates are the other half. If two feature settings both target "Nuclei", the first SingleOrDefault already throws InvalidOperationException, but with a general message about the sequence. With the new lines the type is the same and the text reads "Gate setting: expected at most one feature setting for node 'Nuclei', but found 2." Zero matches here is legitimate and has to go on leading to the fallback, so this lookup must not become required.

That difference between optional and required runs through the whole method. The two feature setting lookups and the X and Y column pairs may come back empty; the pairs are tested for null straight afterwards. The object link table, the parent object table and the selected table among the protocol's object tables must exist. I therefore want one small private helper that takes the items, the predicate, a required flag and a description, and that throws on several matches or on a missing required item.

Putting a try/catch around the method and rethrowing with the selected table's name would be shorter, but it would lose the useful part, namely which of the lookups failed, and it would also wrap unrelated faults. Returning quietly with null gate settings is tempting too. However, it would hide inconsistent data behind a chart whose gates have gone missing, and it would turn a failure into a silent result. I keep these cases as errors and only make them readable.

The description is passed as a function rather than a finished string, and that matters for more than cost. Today the column predicates read SelectedXColumnInfo.Name and SelectedYColumnInfo.Name only when there is a pair to test, so an empty pair list with no selected column passes quietly. Building the text up front would read that name every time and introduce a new null reference error. With a delegate, the name is read for the message only once a failure is certain.

The link entry lookup does not fit the helper, because the present code takes the first of possibly several entries. I cannot tell from this method whether several entries for one link table are normal, so I do not start rejecting them. The matches go into a list, an empty list throws with the link table's name and the selected source name, and otherwise the first element is used as before. Order and choice are unchanged.

The exception type deserves care, since SetGateSetting is public and the chart build calls it with the chart type. Single, SingleOrDefault and First already throw InvalidOperationException, so keeping that type means any handler for it still applies. The one visible shift is the missing link table, which can currently give a NullReferenceException. Code that relies on catching that specifically is improbable, though it is still worth checking whether anything around the build does so.

The helper gathers all matches into a list before deciding, so that it can report the count. These collections are probably short, so I accept the small allocation. A successful lookup returns the same element as before, and an optional lookup without a match still returns the default value, so the null tests that follow see what they see today. Two comments that explain when SingleOrDefault and First throw would become wrong, so they have to be reworded, and the method's summary should state the failure rule.

Tests should pin down both sides. For failures, I would cover a missing object link table with both an empty and a non-empty link list, a link table without a link entry, an unknown parent table, a selected table absent from the protocol's pairs, and duplicate settings or columns, checking the exception type and that the relevant name is in the text. For success, a table with no setting must still reach the fallback, two link entries must still use the first, and a column without a pair must still leave that axis setting null.

@@ -618,13 +618,18 @@
         /// <summary>
         /// Finds the protocol feature setting for the selected table, falling back through the
         /// object link to its parent object table, then builds X and Y gate settings for object
-        /// charts.
+        /// charts. A lookup that misses a required item, or matches more than one item where only
+        /// one may exist, throws an InvalidOperationException naming what was searched for.
         /// </summary>
         public void SetGateSetting(int chartType)
         {
             FeatureSetting temmFetureSetting = null;
-            // SingleOrDefault throws if several settings target the same node.
-            temmFetureSetting = this.AnalysisProtocol.ImagingAnalysisProtocol.FeatureSettingList.SingleOrDefault(item => item.TargetNode == this.SelectedTableInfo.SourceName);
+            // No setting for the node is allowed and leads to the fallback below; several settings
+            // for the same node are an error.
+            temmFetureSetting = FindGateItem(
+                this.AnalysisProtocol.ImagingAnalysisProtocol.FeatureSettingList,
+                item => item.TargetNode == this.SelectedTableInfo.SourceName, false,
+                () => string.Format("feature setting for node '{0}'", this.SelectedTableInfo.SourceName));
 
             var isNotFindFeatureInfo = false;
             if (temmFetureSetting == null)
@@ -635,15 +640,31 @@
                 // entry gives the parent object table, and that table's source name is the node
                 // whose feature setting is used.
                 var tableInfoList = this.WindowItemProvider.ViewMeasurement.AnalysisData.FeatureDB.GetTableInfo();
-                var targetTableInfo = tableInfoList.SingleOrDefault(item => item.OriginalType == EOriginalTableType.ObectLinkData
-                                                               && item.SourceName == this.SelectedTableInfo.SourceName);
+                var targetTableInfo = FindGateItem(
+                    tableInfoList,
+                    item => item.OriginalType == EOriginalTableType.ObectLinkData
+                            && item.SourceName == this.SelectedTableInfo.SourceName, true,
+                    () => string.Format("object link table with source name '{0}'", this.SelectedTableInfo.SourceName));
                 var linkInfoList = this.WindowItemProvider.ViewMeasurement.AnalysisData.FeatureDB.GetLinkInfo();
-                // First throws if no link entry names this link table.
-                var parentObjectTableName = linkInfoList.Where(item => item.ObjectLinkTableName == targetTableInfo.Name).First().TargetObjectTableName;
-
-                var treeName = tableInfoList.Single(item => item.Name == parentObjectTableName).SourceName;
-
-                temmFetureSetting = this.AnalysisProtocol.ImagingAnalysisProtocol.FeatureSettingList.SingleOrDefault(item => item.TargetNode == treeName);
+                // The first link entry naming this link table is used; having none is an error.
+                var targetLinkList = linkInfoList.Where(item => item.ObjectLinkTableName == targetTableInfo.Name).ToList();
+                if (targetLinkList.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Gate setting: no link entry found for object link table '{0}' (source name '{1}').", targetTableInfo.Name, this.SelectedTableInfo.SourceName));
+                }
+
+                var parentObjectTableName = targetLinkList[0].TargetObjectTableName;
+
+                var treeName = FindGateItem(
+                    tableInfoList,
+                    item => item.Name == parentObjectTableName, true,
+                    () => string.Format("parent object table '{0}' of object link table '{1}'", parentObjectTableName, targetTableInfo.Name)).SourceName;
+
+                temmFetureSetting = FindGateItem(
+                    this.AnalysisProtocol.ImagingAnalysisProtocol.FeatureSettingList,
+                    item => item.TargetNode == treeName, false,
+                    () => string.Format("feature setting for parent node '{0}'", treeName));
             }
 
             FeatureSetting tempFeatureSettingX = null;
@@ -667,10 +688,16 @@
                     var analysisObjAndTableNameDict = ProtocolProvider.GetObjectTablesPairs(this.AnalysisProtocol);
                     var tableInfoList = analysisObjAndTableNameDict.Keys;
 
-                    var tableInfo = tableInfoList.Single(item => item.Name == this.SelectedTableInfo.Name);
+                    var tableInfo = FindGateItem(
+                        tableInfoList,
+                        item => item.Name == this.SelectedTableInfo.Name, true,
+                        () => string.Format("protocol object table '{0}'", this.SelectedTableInfo.Name));
                     var objAndColInfoList = analysisObjAndTableNameDict[tableInfo];
 
-                    var pair = objAndColInfoList.SingleOrDefault(pair2 => pair2.Item2.Name == this.SelectedXColumnInfo.Name);
+                    var pair = FindGateItem(
+                        objAndColInfoList,
+                        pair2 => pair2.Item2.Name == this.SelectedXColumnInfo.Name, false,
+                        () => string.Format("feature for X column '{0}' in table '{1}'", this.SelectedXColumnInfo.Name, this.SelectedTableInfo.Name));
 
                     if (pair != null)
                     {
@@ -714,7 +741,10 @@
                     {
                         #region --- Y軸属性設置
 
-                        var pairy = objAndColInfoList.SingleOrDefault(pair2 => pair2.Item2.Name == this.SelectedYColumnInfo.Name);
+                        var pairy = FindGateItem(
+                            objAndColInfoList,
+                            pair2 => pair2.Item2.Name == this.SelectedYColumnInfo.Name, false,
+                            () => string.Format("feature for Y column '{0}' in table '{1}'", this.SelectedYColumnInfo.Name, this.SelectedTableInfo.Name));
 
                         if (pairy != null)
                         {
@@ -769,6 +799,25 @@
             this.FeatureSettingX = tempFeatureSettingX;
             this.FeatureSettingY = tempFeatureSettingY;
 
+        }
+
+        /// <summary>
+        /// Returns the only item matching the predicate. No match gives the default value, or an
+        /// exception when the item is required; several matches always throw. describe is called
+        /// only when the exception text is built.
+        /// </summary>
+        private static T FindGateItem<T>(IEnumerable<T> items, Func<T, bool> predicate, bool isRequired, Func<string> describe)
+        {
+            var matches = items.Where(predicate).ToList();
+
+            if (matches.Count > 1
+                || (isRequired && matches.Count == 0))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Gate setting: expected {0} {1}, but found {2}.", isRequired ? "exactly one" : "at most one", describe(), matches.Count));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         #endregion
